The category fee total report adds up sales, commission and payment for each group and for the whole report, but it never says what share of sales the commission takes. Anyone comparing groups has to divide two footer figures by hand, and averaging the rates of single rows gives a wrong answer. Show the effective fee rate, commission divided by sales, as a percentage on every row, in each group subtotal and in the grand total. Subtotal and total rates must come from the summed amounts. Where sales are zero, leave the rate blank. The existing amounts and search results stay as they are.

The report's subject is the fee, yet its summaries stop at sums. SetNumeric puts a Sum on colTotalSales, colCommissionAmount and colPaymentAmount in the group footers, and the view footer is switched on for the grand total. All of those are amounts. The one figure that lets a reader compare a large group with a small one, commission as a share of sales, is left to mental arithmetic.

Take a group with two rows: sales of 1,000,000 with commission of 100,000, and sales of 100,000 with commission of 20,000. Today the subtotal shows 1,100,000 and 120,000 under the two columns and nothing about the rate. The rows run at 10 and 20 percent, so a reader who averages them arrives at 15 percent. The true figure is 120,000 over 1,100,000, about 10.91 percent, and that is what the footer has to say.

That example also rules out the cheapest approach, which is to give a rate column the same kind of summary as the others with Average or Sum as the type. Average yields the 15 percent above and Sum yields 30 percent. A ratio has to be formed after both of its parts are added up, so the summary must be a Custom one that gathers sales and commission separately and divides only at the end.

For the row value I consider adding a computed DataColumn to the table before it is bound. I decide against it because the bound table is something others read: I know that the tests run RefrashData and take a row back by its LargeCategory as a DataRow. A column that belongs only to the view leaves that table as the stored procedure returns it. Having the procedure return the rate is no better, since it would still not solve the footers and would need a database change alongside the form.

So the rate becomes an unbound column on gvCategoryFeeTotal. The view asks for its value through CustomUnboundColumnData, and the handler reads colTotalSales and colCommissionAmount for the same source row. It uses the list source index and not a visible row handle, because sorting and grouping move handles around while the source index stays with the record. The handler answers only when the requested column is the rate column and the view is reading, so any other unbound column is left alone.

The unbound field needs a name that does not match a field in the result set, or the view could confuse the two. I use UnboundEffectiveRate, which the procedure is unlikely to return. The column goes directly after the commission column by taking its VisibleIndex plus one, and editing is turned off because there is nowhere to store a typed rate.

The footers use CustomSummaryCalculate. The grid raises it with Start, then Calculate for each row, then Finalize. I reset two running totals on Start, add the row's sales and commission on Calculate, and write the ratio to TotalValue on Finalize. One pair of fields serves both the group and the grand total, because each run begins with its own Start. The handler first checks the summary item's field name, so a different custom summary added later does not end up in these totals.

Zero sales is the edge case that matters. Dividing a decimal by zero throws, and doing that while the grid fetches values would be far worse than an empty cell. A row with sales of 0 and commission of 5,000 shows only those two amounts today; with the rate in place it shows the same amounts and a blank rate. I return null there and not 0, since 0 percent would claim that no fee was charged. The same helper serves the rows and the footers, so a group whose sales net to zero is blank as well.

Returns work without special treatment. If sales are -50,000 and commission is -5,000, the ratio is 0.1 and the cell shows 10 percent. Missing amounts count as zero, and I convert both null and DBNull that way before any arithmetic, so a null commission on real sales gives 0 percent and a null sales figure gives a blank.

I keep the rate as a fraction and let the p2 format turn it into a percentage with two decimals. The row cells, the subtotals and the grand total all build their format from the same constant, so they cannot drift apart. The amounts follow LoginSystem.Instance.AmountPoint, but that is a setting for money and would be the wrong precision for a percentage.

Order matters in Control_Init. SetNumeric attaches summaries to the rate column, so the column has to exist by then, and creating it right after GroupSummary achieves that. The event subscriptions sit in CreateEvents beside the search one. The comment there already warns that a second Control_Init would subscribe twice; it would now also add a second rate column, so the rule of one run per load matters a little more.

For the footers I go to the grid's own GroupSummary collection and the column's SummaryItem, not to ShowSubTotal and ShowGrandTotal. I only see those two called with Sum, and whether they pass a Custom type through untouched would have to be checked. Setting the field name, type and format directly leaves no doubt about what the handler receives. The existing calls for the amount columns stay as they are, and the comment about the grand totals counts one more summary.

Users will notice one more visible column, which probably appears in prints and exports of the grid too. Its caption is Korean text set in code after base.OnLoad has run, so if captions are translated during the base load, this one probably misses out. That still has to be checked for other languages, but it does not affect the numbers.

A test should load the form, bind the two rows above in one group, and check 0.1 and 0.2 on the rows and 120,000 over 1,100,000 in both the group and the grand total. A second group with a different rate should show that nothing carries over from one run to the next, and that the grand total is not an average of the groups. A zero-sales row should give an empty rate without an exception. Finally, the bound table should have the same columns as before, which protects anything that reads rows back from it.

@@ -1,6 +1,7 @@
 /*
  * Builds a report form. On load it wires the command bar's search button, gives the three amount
- * columns one shared numeric editor, and adds group subtotals and a footer grand total. Each
+ * columns one shared numeric editor, adds an effective fee rate column (commission divided by
+ * sales) that exists only in the view, and adds group subtotals and a footer grand total. Each
  * search click sends the store, the date range, three category codes, a fee-check setting and two
  * language fields to a stored procedure, then binds the first returned table to the grid. The
  * helper methods rethrow every exception. Only OnLoad and the search handler catch, and they
@@ -21,6 +22,20 @@
     /// </summary>
     public partial class frmCategoryFeeTotal : UForm
     {
+        // The rate is worked out in the view, so this name must not match a field that the
+        // stored procedure returns.
+        private const string EffectiveRateField = "UnboundEffectiveRate";
+        // The rate is kept as a fraction. This format shows it as a percentage.
+        private const string EffectiveRateFormat = "p2";
+
+        // 실효 수수료율 컬럼
+        private DevExpress.XtraGrid.Columns.GridColumn colEffectiveRate;
+
+        // Running totals of the rate summary that the grid is calculating at the moment. They
+        // are reset at the start of every group and of the grand total.
+        private decimal summarySales;
+        private decimal summaryCommission;
+
         /// <summary>
         /// ("대분류") "분류별 수수료(총계)"의 새 인스턴스를 만듭니다.
         /// </summary>
@@ -45,6 +60,9 @@
                 // This runs once per load. Calling Control_Init again would add a second
                 // subscription, and each click would then query twice.
                 this.ucCommandBarExt1.onSearchEvent += new System.EventHandler(this.ucCommandBarExt1_onSearchEvent);
+                // The grid asks for the effective rate of each row and of each footer.
+                this.gvCategoryFeeTotal.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvCategoryFeeTotal_CustomUnboundColumnData);
+                this.gvCategoryFeeTotal.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvCategoryFeeTotal_CustomSummaryCalculate);
             }
             catch
             {
@@ -63,6 +81,9 @@
 
                 // 금액 컬럼의 숫자 형식을 지정합니다.
                 GroupSummary();
+
+                // 실효 수수료율 컬럼을 추가합니다. SetNumeric adds summaries to it, so it comes first.
+                CreateEffectiveRateColumn();
 
                 // ("대분류") 소계와 합계를 표시합니다.
                 SetNumeric();
@@ -129,11 +150,17 @@
                 this.gvCategoryFeeTotal.ShowSubTotal(this.colTotalSales, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 this.gvCategoryFeeTotal.ShowSubTotal(this.colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 this.gvCategoryFeeTotal.ShowSubTotal(this.colPaymentAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
+                // A rate cannot be summed or averaged, so it is calculated from the summed amounts
+                // in gvCategoryFeeTotal_CustomSummaryCalculate.
+                this.gvCategoryFeeTotal.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, EffectiveRateField, this.colEffectiveRate, String.Format("{{0:{0}}}", EffectiveRateFormat));
 
                 // 합계
                 gvCategoryFeeTotal.OptionsView.ShowFooter = true;
-                // The grand totals repeat the same four summaries in the view footer, which the
+                // The grand totals repeat the same five summaries in the view footer, which the
                 // line above turns on.
+                this.colEffectiveRate.SummaryItem.FieldName = EffectiveRateField;
+                this.colEffectiveRate.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                this.colEffectiveRate.SummaryItem.DisplayFormat = String.Format("{{0:{0}}}", EffectiveRateFormat);
                 this.gvCategoryFeeTotal.ShowGrandTotal((DevExpress.XtraGrid.Columns.GridColumn)colLargeCategory, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "Sum"));
                 this.gvCategoryFeeTotal.ShowGrandTotal(this.colTotalSales, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 this.gvCategoryFeeTotal.ShowGrandTotal(this.colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
@@ -167,6 +194,98 @@
                 throw;
             }
         }
+        /// <summary>
+        /// ("대분류") 실효 수수료율 컬럼을 추가합니다.
+        /// </summary>
+        private void CreateEffectiveRateColumn()
+        {
+            try
+            {
+                // The column is unbound, so the table behind the grid keeps the columns that the
+                // stored procedure returns.
+                colEffectiveRate = this.gvCategoryFeeTotal.Columns.AddField(EffectiveRateField);
+                colEffectiveRate.Name = "colEffectiveRate";
+                colEffectiveRate.Caption = "실효 수수료율";
+                colEffectiveRate.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                colEffectiveRate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                colEffectiveRate.DisplayFormat.FormatString = EffectiveRateFormat;
+                colEffectiveRate.OptionsColumn.AllowEdit = false;
+                // 수수료금액 바로 뒤에 표시합니다.
+                colEffectiveRate.VisibleIndex = colCommissionAmount.VisibleIndex + 1;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ("대분류") 매출액에 대한 수수료금액의 비율을 계산합니다.
+        /// </summary>
+        /// <param name="sales"></param>
+        /// <param name="commission"></param>
+        /// <returns>The rate as a fraction, or null when there are no sales to divide by.</returns>
+        private static object GetEffectiveRate(decimal sales, decimal commission)
+        {
+            // A blank says that no rate exists, while 0 would say that no fee was charged.
+            if (sales == 0) return null;
+
+            return commission / sales;
+        }
+
+        /// <summary>
+        /// ("대분류") 금액 셀의 값을 decimal 로 변환합니다. 빈 값은 0 입니다.
+        /// </summary>
+        /// <param name="value"></param>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// ("대분류") 각 행의 실효 수수료율을 계산합니다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvCategoryFeeTotal_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colEffectiveRate || e.IsGetData == false) return;
+
+            // The source index stays with the record when the view is sorted or grouped.
+            decimal sales = ToAmount(this.gvCategoryFeeTotal.GetListSourceRowCellValue(e.ListSourceRowIndex, colTotalSales));
+            decimal commission = ToAmount(this.gvCategoryFeeTotal.GetListSourceRowCellValue(e.ListSourceRowIndex, colCommissionAmount));
+            e.Value = GetEffectiveRate(sales, commission);
+        }
+
+        /// <summary>
+        /// ("대분류") 소계와 합계의 실효 수수료율을 계산합니다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvCategoryFeeTotal_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != EffectiveRateField) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    summarySales = 0;
+                    summaryCommission = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    summarySales += ToAmount(this.gvCategoryFeeTotal.GetRowCellValue(e.RowHandle, colTotalSales));
+                    summaryCommission += ToAmount(this.gvCategoryFeeTotal.GetRowCellValue(e.RowHandle, colCommissionAmount));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Dividing only here weights each row by its sales.
+                    e.TotalValue = GetEffectiveRate(summarySales, summaryCommission);
+                    break;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
